When switching the interface to another language fails, the application is left with no messages loaded and reports French as current, although the screen still shows the earlier language. A failed switch should leave the user in the language they had, and still count as failed.

Lang_Select releases the loaded message files with Lang_Clear(false) and only then tries the requested ones. If Lang_Load_MessageFiles returns false, it returns at once. By then the old messages are gone, and m_sLangId_selected holds the French default, as the comment on that field says. FormPrinc has not re-translated, so its texts stay in the earlier language while later message lookups probably find nothing.

Loading the new files before releasing the old ones would avoid the gap, but the order here is deliberately clear then load, and I don't know that Translation_Loader can hold two languages at once. So I remember the current id before clearing and, on failure, clear again and load that id through the same method. The second clear drops anything a half-finished attempt may have left. I don't call Lang_Select_v2 on this path, because the forms were never re-translated. Whether the loader needs the forms translated again after a reload still has to be checked.

Take "en" in use and a request for "de" whose files fail to load. Today the result is false, no "en" messages remain, and the current id is the French default. With the change the result is still false, but the "en" files are loaded again and the current id is "en". On the first load the remembered id is the empty string, so there is nothing to restore. FormPrinc asks for the current id after its startup selection, and it keeps getting the French default if that load fails.

If the id that failed is the one already in use, loading it again would most likely fail the same way and probably show the user the same error twice, so I skip it, ignoring case. If the earlier language cannot be loaded either, the id ends up on the French default as now. A test should pin down the "en" then "de" case, the failed first load, and a failed reselection of the current language, checking the return value and the current id each time. The field's comment needs to mention the restored case.

@@ -32,7 +32,7 @@
         const string        FILE_MO = "IHM_Capteurs.mo";
         /// <summary>
         /// Set to the requested id only after its message files load; after a failed load it holds
-        /// the French default.
+        /// the French default, unless Lang_Select could load the previous language again.
         /// </summary>
         string              m_sLangId_selected = "";
         readonly FormPrinc  m_formPrinc;
@@ -92,11 +92,24 @@
         // les formulaires sous-jacents doit implémenter IFormLocalizable.OnLangChanged()
         public bool Lang_Select(string sLangId, bool bFirstInit)
         {
+            // Read before the load, which overwrites it even when it fails.
+            string sLangId_previous = m_sLangId_selected;
+
             // Releases the old message files before loading new ones while keeping the language
             // list.
             Lang_Clear(false);
             if (!Lang_Load_MessageFiles(sLangId))
+            {
+                // Goes back to the previous language, whose texts are still on screen. There is
+                // none on the first load, and the id that just failed is not tried twice.
+                if (!string.IsNullOrEmpty(sLangId_previous) && (String.Compare(sLangId_previous, sLangId, true) != 0))
+                {
+                    Lang_Clear(false);
+                    Lang_Load_MessageFiles(sLangId_previous);
+                }
+                // The requested language is not active, even if the previous one is back.
                 return false;
+            }
             // FormPrinc re-translates only after a successful load.
             m_formPrinc.Lang_Select_v2(bFirstInit);
             return true;
